Every time a CBX200 device DTM instance initializes, it reads the identification XML from the DTM root folder again and appends its devices to the list shared by all instances. A project with several CBX200 devices, or one DTM that is initialized more than once, therefore builds up duplicate device identification entries. The identification file should be read once per process and its devices registered only once, however many instances initialize. If loading fails, a later initialization should still be able to try again. All other initialization behaviour stays the same.

Today CustomInitialize creates a DeviceIdentificationInformationDetails object, calls LoadDeviceIdentificationInformation on the path built from DtmComponent.RuntimeInformation.DtmRootPath and "CbxDtmIdentification.xml", and then throws the object away. The comment on those lines says why that works: the loaded entries go into a static list, so every instance sees them. The same comment also admits the flaw. Each run of the hook adds the file's devices again. Because the list is static, it is shared by every DeviceModel in the process, so the duplicates build up across instances as well as across repeated initialization of one instance. With three CBX200 devices in a project, the file's devices end up in the shared list three times.

The cause is that nothing remembers that the file has already been read. The fix belongs in this class because this hook is the only place that feeds the file into the shared list. I add a static set of identification file paths that have loaded successfully, with a static lock object to guard it. The loading moves into a small private static helper. It returns early if the path is already in the set, and otherwise loads the file and records the path.

Another approach is possible: remove duplicates from the shared list after loading, or clear the list first. Both would need me to know how DeviceIdentificationInformationDetails stores and compares its entries, and this file does not show that. Clearing the list could also drop entries that other files or other code put there. Skipping a second load of the same file relies only on what this class already does, and it leaves the list and its format alone.

The key in the set is the full path from System.IO.Path.GetFullPath, compared with StringComparer.OrdinalIgnoreCase. Windows paths are not case-sensitive, so the same file reached through a differently cased or relative root should count as one file. The loader itself still receives the path exactly as it is built today, so what gets read does not change. I keep the fully qualified System.IO.Path style the file already uses instead of adding a using directive.

The path goes into the set only after LoadDeviceIdentificationInformation returns. If the load throws, for example because the file is missing or malformed, the exception reaches the caller as it does today and nothing is recorded, so the next initialization tries again. The whole check, load and record sequence runs inside the lock. Otherwise two instances initializing on different threads could both find the path missing and both load it, which is the duplication this change is meant to prevent. Holding the lock during file I/O is acceptable because the load happens once.

Here is one example. Two DeviceModel instances initialize with a DtmRootPath of C:\Dtm\CBX200. Today the second CustomInitialize reads C:\Dtm\CBX200\CbxDtmIdentification.xml again and the shared list holds every device twice. With the change, the first call loads the file and records that path, and the second call finds it in the set and returns without reading. The list holds each device once. In a second example the first load throws. The set stays empty, the exception propagates as before, and the next instance loads the file normally.

One limitation is that the set lives as long as the process. If some other code cleared the static identification list, this class would not reload the file. Nothing in this file clears it, and I expect nothing elsewhere does either, but that still has to be checked. SetSupportedAuditTrail(SupportedAuditTrail.NotSupported) keeps running on every initialization, because that setting belongs to each instance. The comments that describe the reload behaviour are rewritten, including the class header, to say the file is loaded once per process.

A test should create two models, or run CustomInitialize twice, against a fixture root folder, and check that the shared list holds the number of devices in the file and not twice that. A second case should make the first load fail and check that a later initialization with a valid file then loads it. A third should check that paths differing only in case, or relative against absolute, count as the same file.

@@ -5,7 +5,7 @@
  * access, the child communication channel and the channel handler, and it also sets
  * ActiveChildConnections. CreateOfflineDataset sets ChildList, which LoadOfflineDataset and
  * MapChildren use later. CustomInitialize loads the identification XML from the DTM root folder
- * into the shared list.
+ * into the shared list, once per process no matter how many instances initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         /// </summary>
         private const int ConfigurationFunctionId = 8;
 
+        /// <summary>
+        /// Full paths of identification files whose devices are already in the shared list. That
+        /// list is static, so each file only needs to be loaded once per process.
+        /// </summary>
+        private static readonly HashSet<string> LoadedIdentificationFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object IdentificationLoadLock = new object();
+
         #region Public Members
 
         public SerialPortAccess SerialPortAccessor;
@@ -160,11 +167,9 @@
 
         protected override void CustomInitialize()
         {
-            var DeviceDetail = new DeviceIdentificationInformationDetails();
-            // The details object is discarded, but the entries it loads go into the static list,
-            // so later lookups through any instance see them. Each run of this hook adds the
-            // file's devices again.
-            DeviceDetail.LoadDeviceIdentificationInformation(System.IO.Path.Combine(DtmComponent.RuntimeInformation.DtmRootPath, "CbxDtmIdentification.xml"));
+            // The entries go into the static list shared by all instances, so the file is loaded
+            // only the first time any instance runs this hook in the process.
+            LoadDeviceIdentificationOnce(System.IO.Path.Combine(DtmComponent.RuntimeInformation.DtmRootPath, "CbxDtmIdentification.xml"));
             this.SetSupportedAuditTrail(SupportedAuditTrail.NotSupported);
         }
 
@@ -208,6 +213,29 @@
         {
             return !this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
         }
+
+        /// <summary>
+        /// Loads the identification file into the shared list unless the same file was already
+        /// loaded successfully in this process. A failed load is not recorded, so a later run can
+        /// retry it.
+        /// </summary>
+        private static void LoadDeviceIdentificationOnce(string identificationFilePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(identificationFilePath);
+            lock (IdentificationLoadLock)
+            {
+                if (LoadedIdentificationFiles.Contains(fullPath))
+                {
+                    return;
+                }
+
+                // The details object is discarded; the entries it loads go into the static list,
+                // so later lookups through any instance see them.
+                var DeviceDetail = new DeviceIdentificationInformationDetails();
+                DeviceDetail.LoadDeviceIdentificationInformation(identificationFilePath);
+                LoadedIdentificationFiles.Add(fullPath);
+            }
+        }
         #endregion
 
         #region Child Handling
